Two filter-based queries on the manual monthly data return far more than asked. Looking up entries for contract 0, or for an empty period, drops that criterion and brings back every contract, or every period. Counting with an empty filter list counts the whole table. Both should return only what was asked.

RecupererParContratsSurPeriode builds each filter record with an object initializer that sets idCtt and sPeriodeApplication directly. The setters very probably record a field as a filter criterion only when its value changes. That is why RecupererParCleUnique, RecupererParListeCleUnique and DeleteEnregistrementsParContrats first assign a placeholder (int.MinValue, "VALEUR_TMP_FICHIER_TT") and then the real value. Here the real value is assigned straight onto the default. A contract id of 0 or an empty period then probably leaves that field out of the filter, and the select widens silently. Compter has a related gap. When the enumerable is non-null but empty, the loop adds nothing, so SQLCompte receives "" and counts every row. RecupererParFiltre instead returns an empty array for an empty filter.

For the lookup, I reuse the placeholder-then-value sequence the class already applies elsewhere, rather than a new mechanism such as a raw SQL condition. Filtering stays in RecupererParFiltre with the same semantics. iType stays unassigned, because the method deliberately matches every entry type. For Compter, an empty list returns 0 before any query. A null argument keeps its current meaning of counting the whole table, since it is the parameter's default.

Here are two lookup examples, contract 0 with period "202403" and contract 7 with period "". Today the first probably returns every contract's entries for 202403. The second probably returns all of contract 7's entries, whatever their period. After the fix, the first returns only contract 0's rows for 202403. The second returns only contract 7's rows whose period is empty. Non-zero contracts with non-empty periods get the same rows as before. Compter(new BRIDATOEnrDonnees_mensuelles_manuelles[0]) goes from the table's total row count to 0. Compter() and Compter(null) still count everything.

One edge remains, and the other methods of the class share it. A period equal to the truncated placeholder would not register as a change. A null period goes to the setter exactly as RecupererParCleUnique already passes it. Tests should cover three cases. A lookup for contract 0 must not return other contracts. A lookup with an empty period must not return other periods. An empty list given to Compter must count 0 while null counts all.

@@ -86,8 +86,12 @@
             foreach (int idCtt in idContrats)
             {
                 // iType is never assigned here, so the filter fixes the contract and the period
-                // but not the entry type.
-                BRIDATOEnrDonnees_mensuelles_manuelles enrFiltre = new BRIDATOEnrDonnees_mensuelles_manuelles { idCtt = idCtt, sPeriodeApplication = periode };
+                // but not the entry type. Contract and period first get a placeholder, as in
+                // RecupererParCleUnique, so the setters record them even for a contract of 0 or
+                // an empty period instead of leaving that criterion out of the filter.
+                BRIDATOEnrDonnees_mensuelles_manuelles enrFiltre = new BRIDATOEnrDonnees_mensuelles_manuelles { idCtt = int.MinValue, sPeriodeApplication = "VALEUR_TMP_FICHIER_TT" };
+                enrFiltre.idCtt = idCtt;
+                enrFiltre.sPeriodeApplication = periode;
                 //BRIDATOEnrDonnees_mensuelles_manuelles.ModeCalculIJSSBrutes.NbJours  --> on ne précise pas le mode de calcul, -> on ramene les enregistrements du contrat peu importe son mode de calcul
                 enrsFiltre.Add(enrFiltre);
             }
@@ -406,13 +410,18 @@
         /// Converts each filter record into a SQL condition through cnx.construitConditionFiltre
         /// and joins the conditions with OR through outilSQL.ajouteCondition, so the count covers
         /// rows matching any filter. With a null argument the condition stays empty and is passed
-        /// to SQLCompte as it is.
+        /// to SQLCompte as it is. An empty list matches nothing and returns 0 without querying.
         /// </summary>
         public int Compter(IEnumerable<BRIDATOEnrDonnees_mensuelles_manuelles> enrsFiltre = null)
         {
             string sCondition = "";
             if (enrsFiltre != null)
             {
+                if (enrsFiltre.Any() == false)
+                {
+                    return 0;
+                }
+
                 foreach (var enr in enrsFiltre)
                 {
                     sCondition = outilSQL.ajouteCondition(sCondition, "(" + cnx.construitConditionFiltre(this.shema, enr) + ")", "OR");
